The picture list can hold a texture that no longer matches its entry after the server merge. Some cases follow from that:
- A restored entry that was hidden and becomes visible keeps its finished status but never loads, so it is reported visible with no texture.
- A download started at restore is started a second time when the merge sees the PNG still missing.
- A changed picture link is ignored when the old PNG is on disk.
- A renamed picture keeps showing the old image.

After the merge, each visible entry should load the picture its current name and link describe, once. An old result that arrives late must be discarded. A changed picture shows no texture until its new one arrives.

At restore, Data_Int_set_To only starts textures for entries that are visible and carry status 8 or 18. A local PNG read gets status 3, and a download, when the file is gone, gets 13. Entries saved as invisible keep their stored 8 or 18 with no texture at all. IE_GetPic then merges the server list by nID. A matched entry takes the new positions, name, link and visibility. Its status changes only when the PNG for the new name is missing, and then it becomes 1. The loop that follows acts only on visible entries with status 1 or 11.

That leaves four gaps.

First, take an entry restored with status 8 and visibility 0 that the server now marks visible. Say it is nID 5 with name adv5, and adv5.png is on disk. Today the merge leaves status 8 because the file exists, and the loop ignores 8. So Tex2D_Pic stays null for the whole session. Meanwhile Get_b_Visible_ADV returns 1 for its slot, since status is 8 and nVisible is 1, and Get_Tex2D_ADV hands back null. The UI is told to show a picture that never arrives.

Second, take a visible entry saved as 8 whose PNG has since vanished. Restore sets 13 and starts IE_DownloadTexture. The merge runs after the reply and usually before that download finishes, so the file is still missing and the status is reset to 1. The loop then sets 3 and starts a second download of the same link. The loop's own comment promises that textures already loading are not fetched again. The merge defeats that promise by overwriting the in-progress status.

Third, a changed strPicLNK is never noticed when a PNG with the same name already exists. The status is kept and the old image stays on disk and on screen, while OpenURL_ADV already opens the new store links. Fourth, a changed strPicName whose PNG exists keeps status 8 or 18 and the old Tex2D_Pic. There is also a race. A download started for the old link can finish after the merge has changed strPicName. It then assigns the old image and writes it to disk under the new name.

The missing piece is a way for an entry to know that a load is in flight, and whether that load still belongs to the current picture. Inside clsGPData I add a bLoading flag and an nLoadSerial counter, neither of them saved. Each coroutine raises the serial and sets bLoading before its first yield. Unity runs a coroutine synchronously up to the first yield, so the mark is in place as soon as StartCoroutine returns. When the request comes back, a coroutine whose serial no longer matches drops its result. It does not touch Tex2D_Pic, the status or the file, and it raises no flags. Otherwise it clears bLoading and goes on exactly as before, so a request error still leaves the texture and the status unchanged.

A new DropTexture method raises the serial, clears bLoading and sets Tex2D_Pic to null. The merge calls it when either the picture name or the link differs from the stored value. This is the one change a caller notices directly. Get_Tex2D_ADV returns null for a changed picture until the new texture is loaded, instead of the old image, which no longer matches the links. I do not Destroy the old Texture2D, because UI code may still hold a reference to it, so dropping the reference is enough. I update the Get_Tex2D_ADV summary to mention this case.

I considered only adding a status check to the merge, for example skipping 3 and 13. The statuses cannot tell a load in flight from one that failed, because both coroutines leave 3 or 13 unchanged on failure. A failed entry would then never be retried. A status check also does nothing about a late result from a superseded request. A separate flag plus a serial answers both questions without changing the status values. Those values are saved, tested and read by Get_b_Visible_ADV.

The matched branch of the merge now decides in this order:
- If a load is still running for an unchanged picture, the entry is left alone.
- Otherwise, if the link changed, or the stored status is already 1, the status becomes 1. The PNG on disk belongs to the old link, or a download was still owed.
- Otherwise, if the PNG for the current name exists, the status is kept. The one exception is a visible entry with no texture, which gets 11 so that the loop reads it from disk.
- Otherwise, as before, the status becomes 1.

Keeping 1 matches today's behaviour, where a status of 1 was already kept whenever the file existed. It also prevents a stale PNG from being read after an earlier link change on an entry that was hidden at the time.

I only set 11 for visible entries. A hidden entry that becomes 11 would be saved that way. Restore only looks at 8 and 18, so the entry would then depend on the server to load it next time. Keeping 8 or 18 for hidden entries preserves the restore path. The new-entry branch does not change: it gives 11 when the file exists and 1 otherwise.

To keep the two start sites consistent, I add a small StartTextureLoad helper to gpic. It sets the in-progress status the caller passes and starts either the disk read or the download. Restore still uses 3 for a disk read and 13 for a download, and the merge loop still uses 3 for a download and 13 for a disk read. I keep these numbers exactly, since saved data and tests may rest on them. The helper only removes the duplicated StartCoroutine pairs. IE_LoadLocalTexture still exits before marking anything when the name leaves the folder. That matches today, where the status simply stays at its in-progress value.

Here is how the two examples come out with the new lines. In the first, nID 5 with adv5 is restored at 8 and hidden. The server makes it visible, with the same name and link and the file present. It is not loading and its texture is null, so the status becomes 11, then 13 in the loop, and IE_LoadLocalTexture sets 18 and loads the texture. Get_b_Visible_ADV returns 0 while the status is 13 and 1 once it is 18. In the second example, the restored entry is downloading with status 13 and bLoading set. The merge sees unchanged data, leaves the entry alone, and the single download finishes with 8.

Edge cases follow. When a renamed entry is hidden, its texture is dropped and its status is kept or set to 1, and nothing loads, which matches the loop's visibility rule. When a download is superseded, it does not write a PNG, so a file can no longer end up under a name it does not belong to. A failed load leaves bLoading false, so the next merge can retry. The comments on the merge, on both coroutines and on the restore loop are rewritten to describe the superseded case and the new decision order.

A test should pin down several things:
- A restored hidden entry that the merge makes visible ends up with a non-null Tex2D_Pic and status 18.
- A restored download in flight is not restarted by a merge with unchanged data, so the serial rises once.
- A link change drops the texture and triggers one download.
- Completing a coroutine after DropTexture leaves Tex2D_Pic null and the status unchanged.

@@ -169,14 +169,12 @@
 				if(IsInsidePicFolder(g_lis_GPData[i0].strPicName) && File.Exists(Application.persistentDataPath+"/"+ g_lis_GPData[i0].strPicName+".png"  ))
 				{
 					// Here 3 and 13 mark a load in progress. The coroutine sets 18 or 8 on success
-					// and leaves the value unchanged on failure.
-					g_lis_GPData[i0].nStatus = 3;
-					StartCoroutine(g_lis_GPData[i0].IE_LoadLocalTexture());
+					// and leaves the value unchanged on failure or when it is superseded.
+					StartTextureLoad(g_lis_GPData[i0], 3, true);
 				}else
 				{
-					g_lis_GPData[i0].nStatus = 13 ;
-					
-					StartCoroutine(g_lis_GPData[i0].IE_DownloadTexture());
+					StartTextureLoad(g_lis_GPData[i0], 13, false);
+					
 				}
 			}
 		}
@@ -227,8 +225,12 @@
 			
 			int k;
 			
-			// Each ADV element updates every entry with the same ID. A match keeps its status
-			// unless its PNG is missing, which resets it to 1.
+			// Each ADV element updates every entry with the same ID. A changed picture name or
+			// link drops the old texture and cancels any load still running for it. An entry
+			// whose load is still running for an unchanged picture is left alone. Otherwise a
+			// changed link, a pending download (status 1) or a missing PNG sets 1, and an
+			// existing PNG keeps the status, except that a visible entry without a texture gets
+			// 11 so it is read from disk.
 			inStream.List("ADV", delegate(XMLInStream entryStream){
 				int nID, nVisible, nPos0, nPos1, nPos2;
 				string strPic, picLink, LNK_GP, LNK_IOS, LNK_AMZ;
@@ -256,14 +258,30 @@
 					if(g_lis_GPData[k].nID == nID)
 					{
 						bExist = true;
+						bool bNameChanged = g_lis_GPData[k].strPicName != strPic;
+						bool bLinkChanged = g_lis_GPData[k].strPicLNK != picLink;
+						if(bNameChanged || bLinkChanged)
+						{
+							print(" picture changed : old texture dropped.");
+							g_lis_GPData[k].DropTexture();
+						}
 						g_lis_GPData[k].nADVPos0 = nPos0;
 						g_lis_GPData[k].nADVPos1 = nPos1;
 						g_lis_GPData[k].nADVPos2 = nPos2;
 						g_lis_GPData[k].strPicName= strPic;
 						g_lis_GPData[k].nVisible= nVisible;
-						if(IsInsidePicFolder(strPic) && File.Exists(Application.persistentDataPath+"/"+ strPic+".png"  ))
+						if(g_lis_GPData[k].bLoading)
+						{
+							print(" downloaded and check : texture still loading.");
+						}else if(bLinkChanged || g_lis_GPData[k].nStatus == 1)
+						{
+							print(" downloaded and check : download needed.");
+							g_lis_GPData[k].nStatus = 1;
+						}else if(IsInsidePicFolder(strPic) && File.Exists(Application.persistentDataPath+"/"+ strPic+".png"  ))
 						{
 							print(" downloaded and check : file existing.");
+							if(g_lis_GPData[k].Tex2D_Pic == null && nVisible == 1)
+								g_lis_GPData[k].nStatus = 11;
 						}else
 						{
 							print(" downloaded and check : file Not existing. 000");
@@ -320,16 +338,14 @@
 				if(g_lis_GPData[k].nStatus == 1)
 					if(g_lis_GPData[k].nVisible == 1)
 				{
-					g_lis_GPData[k].nStatus = 3;
-					StartCoroutine(g_lis_GPData[k].IE_DownloadTexture());
+					StartTextureLoad(g_lis_GPData[k], 3, false);
 					print("downloading texture");
 				}
 
 				if(g_lis_GPData[k].nStatus == 11)
 					if(g_lis_GPData[k].nVisible == 1)
 				{
-					g_lis_GPData[k].nStatus = 13;
-					StartCoroutine(g_lis_GPData[k].IE_LoadLocalTexture());
+					StartTextureLoad(g_lis_GPData[k], 13, true);
 					print("downloading texture");
 				}
 				
@@ -340,6 +356,19 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Sets the given in-progress status (3 or 13) and starts the coroutine that reads the PNG
+	/// from disk or downloads it. The coroutine marks the entry as loading before its first
+	/// yield, so a merge that runs later sees the load in flight and does not start another.
+	/// </summary>
+	void StartTextureLoad(clsGPData dat, int nStatusLoading, bool bFromDisk){
+		dat.nStatus = nStatusLoading;
+		if(bFromDisk)
+			StartCoroutine(dat.IE_LoadLocalTexture());
+		else
+			StartCoroutine(dat.IE_DownloadTexture());
 	}
 
 	/// <summary>
@@ -385,7 +414,8 @@
 
 	/// <summary>
 	/// Returns the texture of the first visible entry with nType in any slot, which is null until
-	/// its load finishes. With no match it falls back to entry 0, so an empty list throws
+	/// its load finishes, and null again after the merge changes its picture name or link until
+	/// the new picture is loaded. With no match it falls back to entry 0, so an empty list throws
 	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static Texture2D Get_Tex2D_ADV(int nType){	
@@ -457,14 +487,49 @@
 		public	Texture2D	Tex2D_Pic;
 
 		/// <summary>
-		/// A request error changes nothing. On success the image is kept only when texelSize.x is
-		/// positive; it is then written as strPicName.png if that path stays inside
-		/// persistentDataPath, and status becomes 8.
+		/// True from the start of a texture coroutine until its request returns, unless the load
+		/// was superseded first. Not saved.
+		/// </summary>
+		public	bool		bLoading;
+
+		/// <summary>
+		/// Raised each time a texture coroutine starts and each time the picture is dropped. A
+		/// coroutine that finds a different value when its request returns was superseded and
+		/// discards its result. Not saved.
+		/// </summary>
+		public	int			nLoadSerial;
+
+		/// <summary>
+		/// Used when the picture name or link changes: forgets the texture of the old picture and
+		/// makes any coroutine still running for it discard its result.
+		/// </summary>
+		public void DropTexture ()
+		{
+			nLoadSerial++;
+			bLoading = false;
+			Tex2D_Pic = null;
+		}
+
+		/// <summary>
+		/// Marks the entry as loading until the request returns. A superseded request changes
+		/// nothing at all, and a request error leaves the texture and status unchanged. On
+		/// success the image is kept only when texelSize.x is positive; it is then written as
+		/// strPicName.png if that path stays inside persistentDataPath, and status becomes 8.
 		/// </summary>
 		public IEnumerator IE_DownloadTexture ()
 		{
+			int nMySerial = ++nLoadSerial;
+			bLoading = true;
+
 			WWW www = new WWW(strPicLNK);
 			yield return www;
+
+			if(nMySerial != nLoadSerial)
+			{
+				print("texture download superseded");
+				yield break;
+			}
+			bLoading = false;
 			
 			if(!string.IsNullOrEmpty (www.error))
 			{
@@ -499,16 +564,26 @@
 		}
 
 		/// <summary>
-		/// Reads the PNG through a file URL. A name outside the folder or a read error leaves the
-		/// texture and status unchanged; success sets status 18 and requests a save.
+		/// Reads the PNG through a file URL and marks the entry as loading until the read returns.
+		/// A name outside the folder, a read error or a superseded read leaves the texture and
+		/// status unchanged; success sets status 18 and requests a save.
 		/// </summary>
 		public IEnumerator IE_LoadLocalTexture()
 		{
 			if(!IsInsidePicFolder(strPicName))
 				yield break;
+			int nMySerial = ++nLoadSerial;
+			bLoading = true;
 			WWW www = new WWW("file:///"+Application.persistentDataPath +"/"+ strPicName+".png");
 			print("file:///"+Application.persistentDataPath +"/"+ strPicName+".png");
 			yield return www;
+
+			if(nMySerial != nLoadSerial)
+			{
+				print("local texture load superseded");
+				yield break;
+			}
+			bLoading = false;
 			
 			if(!string.IsNullOrEmpty (www.error))
 			{
